The example host can only be driven by typing commands one at a time, so a play-through cannot be kept and replayed. There is also no way to check what the game shows. Another problem is that a mistyped command just prints the usage line and the session carries on.

I'd like to give the program files of commands, from the command line or from inside a session. A file should be able to state what the screen must show, either now or within a number of frames. Any wrong command or unmet expectation should stop that file and name the line. The exit code should say whether every file passed, so runs can be checked unattended.

Today `Main` prints the usage, loads the main menu without forgetting the saved settings, and feeds each typed line to `Run` until "quit" or the end of input. `Run` splits the line on spaces and dispatches on the first word. Anything it does not know falls to the default branch, which prints `Usage` and returns normally. Errors thrown by a command are caught in `Main` and printed as "error: ...", and the loop goes on. That is the right behaviour at a prompt. It is the wrong behaviour for anything repeatable: there is nowhere to keep a sequence of commands, and nothing to compare the game's state against. A misspelt "tpa Taxi" quietly does nothing.

The state worth checking is already gathered in one place. `Show` builds a report holding the level name, time, time scale and volume, every TextMesh and enabled GUIText, what each previewer shows, the camera fade and what played. So the natural check is "the report contains this text". A separate query language over objects and components would need its own parser. `get NAME` is still there for looking, and a later check against `Get` could follow the same pattern if it is wanted.

One snag is that `Show` ends with `Host.played.Clear()`, because "played" means what played since the last show. A check that called `Show` would therefore eat that list, and a later `show` would report less than it does today. I split the body into a private `Report(bool forget)`. `Show()` stays public with the same result and side effect, and simply returns `Report(true)`. Checks use `Report(false)`. An expectation on "played: ..." therefore keeps seeing the same sounds until a real `show` clears them. That is a little generous, but it never changes what `show` prints.

Two checking commands cover what a script needs. "expect TEXT" fails unless the report contains TEXT now. "wait FRAMES TEXT" runs up to that many frames, looking before each one, and fails if the text still is not there after the last. The looking is done before stepping, so "wait 0 X" behaves exactly like "expect X". Suppose a text appears after two frames. Then "wait 3 ..." checks at the start (no), steps, checks (no), steps, checks (yes) and returns, having run two frames rather than three. Waiting matters because scene loads, camera fades and menu animations take frames. A fixed "frames N" followed by "expect" would make scripts brittle to timing. The failure message includes the whole report so that a failing line shows what was there instead.

The texts being looked for can contain runs of spaces; the report formats "text NAME: VALUE", and values may be padded. `Run` splits with `RemoveEmptyEntries`, so joining the words again as `tap` does would collapse those spaces. I add a small `After(line, words)` that drops the first words of the raw line and keeps the rest as typed. Take "expect  text Score: 5": the rest after "expect" is "text Score: 5", with the spacing inside intact. The path for "run" is taken the same way, so file names with spaces survive.

An empty expectation would always pass, since every string contains the empty string. That would make "expect" with nothing after it a silent no-op. Both checks go through one `Shows` helper, which throws an ArgumentException when the text is empty. "wait 10" with no text is therefore an error rather than an instant pass.

Scripts come in through "run FILE". `RunFile` reads all lines, skips blank lines and lines starting with '#', and treats "quit" as the end of that file. It echoes each command as "> command" so the output reads as a transcript. It stops at the first command that throws, wrapping the message as "path:line: message" with the line counted from one. A script that runs another gets both prefixes, which reads as a small trace. Paths are taken relative to the current directory rather than to the script, because that is what `File.ReadAllLines` does and what a person typing "run" expects.

A script that runs itself, directly or through another, would recurse until the stack overflows and take the whole process down. I keep a list of full paths currently running and refuse a script that is already on it. It is removed in a finally block, so a failure does not leave a stale entry that blocks the next "run" of the same file.

The default branch of `Run` changes only while a script is running. Then an unknown word throws "unknown command ..." and stops the file at that line. At the prompt it still prints the usage and carries on, as before. The usage line grows by the three new commands so the prompt documents them.

For unattended use, `Main` takes arguments and returns an int. With none, it behaves as today: same usage line, same non-fresh start, same save of the settings on quit, and it returns 0. With arguments, it hands them to `Batch`. `Batch` runs each file from a fresh start in the main menu, reports "passed" or "failed" with the message, carries on to the next file, prints how many failed, and returns 1 if any did. Fresh starts make each script independent of the previous one and of whatever settings the interactive sessions left on disk.

For the same reason, batch mode does not call `PlayerPrefs.Save`. `Start` with fresh set calls `Host.Reset`, which forgets every saved setting. Saving after a batch would then probably overwrite the settings someone built up at the prompt. A script that wants to see settings survive can still load scenes within itself.

A fresh start does not cover the example's own input state. `heldKeys` is static and keeps a key held until the next `Step`. `Input.touches` stays set if a command fails between a Began and an Ended. `Input.acceleration` keeps the last tilt. Before each script, `Batch` lets the keys go, clears the touches and sets the acceleration to zero, which is exactly what "tilt 0" gives. Letting go of keys is what `Step` does first, so I pull those two lines into a `Release` method that both use rather than copying them.

None of the names the tests use change: `Start`, `Run`, `Frames`, `Find`, `Tap`, `Drag`, `Key`, `Speed`, `Contact`, `Show` and `Get` keep their signatures and results. The tests call `Example.Show()` and look for "previewer shows Van(Clone) at scale 0.8". That still works, and `Show` still clears what played. `Run("tilt 0.3")` style calls through `Run` are untouched apart from the three new words.

Under the present lines, "expect level MainMenuScene" just prints the usage and succeeds. Under the new ones, it passes quietly when the loaded level is the main menu and throws with the report otherwise. Tests should pin the following. "wait 0" equals "expect". Checks leave "played" for the next show. An unknown word fails inside a file but not at the prompt. The error names the file and the one-based line. A self-running script is refused instead of overflowing. A held key from one batch script does not leak into the next.

@@ -1,6 +1,8 @@
 // The host's part, and the start of the game here: builds the scenes (Scenes.cs), runs the frames and
 // hands the scripts touches, keys, tilt and contacts, from typed commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,10 +10,12 @@
 
 public static class Example
 {
-	const string Usage = "commands: scene NAME | frames N | tap NAME | drag NAME PIXELS | key NAME[+NAME] FRAMES | tilt X | speed Z | hit A B | leave A B | show | get NAME | quit";
-
-	static void Main()
-	{
+	const string Usage = "commands: scene NAME | frames N | tap NAME | drag NAME PIXELS | key NAME[+NAME] FRAMES | tilt X | speed Z | hit A B | leave A B | show | get NAME | expect TEXT | wait FRAMES TEXT | run FILE | quit";
+
+	/// <summary>With no arguments, reads typed commands; else runs each argument as a script and exits with 1 if any failed.</summary>
+	static int Main(string[] args)
+	{
+		if (args.Length > 0) return Batch(args);
 		Console.WriteLine(Usage);
 		Start("MainMenuScene", false);
 		string line;
@@ -21,6 +25,24 @@
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
 		PlayerPrefs.Save(); // the engine writes the settings when the game quits
+		return 0;
+	}
+
+	/// <summary>Runs each script from a fresh start in the main menu, with no keys, touches or tilt left from the one before;
+	/// a failing script is told and the next still runs. The settings are not saved, so scripts leave the player's alone.</summary>
+	static int Batch(string[] paths)
+	{
+		int failed = 0;
+		foreach (string path in paths)
+		{
+			Release();
+			Input.touches = new Touch[0];
+			Input.acceleration = Vector3.zero;
+			try { Start("MainMenuScene"); RunFile(path); Console.WriteLine("passed " + path); }
+			catch (Exception e) { failed++; Console.WriteLine("failed " + path + ": " + e.Message); }
+		}
+		Console.WriteLine("{0} of {1} scripts failed", failed, paths.Length);
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads the scene; a fresh start also forgets every saved setting, as on a new phone.</summary>
@@ -48,8 +70,47 @@
 			case "leave": Contact(w[1], w[2], false); break;
 			case "show": Console.Write(Show()); break;
 			case "get": Console.Write(Get(string.Join(" ", w.Skip(1)))); break;
-			default: Console.WriteLine(Usage); break;
-		}
+			case "expect": Expect(After(line, 1)); break;
+			case "wait": Wait(int.Parse(w[1]), After(line, 2)); break;
+			case "run": RunFile(After(line, 1)); break;
+			default:
+				if (running.Count > 0) throw new ArgumentException("unknown command " + w[0]);
+				Console.WriteLine(Usage);
+				break;
+		}
+	}
+
+	/// <summary>The line after its first words, spacing kept, for texts that may hold runs of spaces.</summary>
+	static string After(string line, int words)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < words; i++) rest = rest.Substring(rest.IndexOf(' ') < 0 ? rest.Length : rest.IndexOf(' ')).TrimStart();
+		return rest;
+	}
+
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Runs the commands in the file one by one, echoing each; blank lines and lines starting with '#' are skipped,
+	/// "quit" ends the file, and the first failing or unknown command stops it with the file and line in the message.</summary>
+	public static void RunFile(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) throw new InvalidOperationException("script " + path + " runs itself");
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				if (line == "quit") break;
+				Console.WriteLine("> " + line);
+				try { Run(line); }
+				catch (Exception e) { throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e); }
+			}
+		}
+		finally { running.Remove(full); }
 	}
 
 	public static void Frames(int count)
@@ -114,9 +175,15 @@
 	/// <summary>One frame, after letting go of the keys that were held.</summary>
 	static void Step()
 	{
+		Release();
+		Host.Frame();
+	}
+
+	/// <summary>Lets go of the keys that were held.</summary>
+	static void Release()
+	{
 		foreach (KeyCode key in heldKeys) Host.SetKey(key, false);
 		heldKeys = new KeyCode[0];
-		Host.Frame();
 	}
 
 	/// <summary>The car's forward speed, the physics the engine stand-in lacks.</summary>
@@ -145,6 +212,12 @@
 
 	/// <summary>The level, the time, every active text, what the previewer shows and what played since the last show.</summary>
 	public static string Show()
+	{
+		return Report(true);
+	}
+
+	/// <summary>What show prints; what played is forgotten only when told to, so that checks leave it for the next show.</summary>
+	static string Report(bool forget)
 	{
 		StringBuilder s = new StringBuilder();
 		s.AppendFormat("level {0}, time {1:F2}, time scale {2}, volume {3}\n", Application.loadedLevelName, Time.time, Time.timeScale, AudioListener.volume);
@@ -159,8 +232,32 @@
 			}
 		if (iTween.cameraFade != null) s.AppendFormat("camera fade {0:F2}\n", iTween.cameraFade.renderer.material.color.a);
 		s.AppendFormat("played: {0}\n", string.Join(", ", Host.played));
-		Host.played.Clear();
+		if (forget) Host.played.Clear();
 		return s.ToString();
+	}
+
+	/// <summary>Whether the report of show holds the text, without forgetting what played.</summary>
+	static bool Shows(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("no text to look for");
+		return Report(false).Contains(text);
+	}
+
+	/// <summary>Fails unless the report of show holds the text now.</summary>
+	public static void Expect(string text)
+	{
+		if (!Shows(text)) throw new InvalidOperationException("expected \"" + text + "\" in\n" + Report(false).TrimEnd());
+	}
+
+	/// <summary>Runs frames, up to the count, until the report of show holds the text; fails if it still does not.</summary>
+	public static void Wait(int frames, string text)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (Shows(text)) return;
+			Step();
+		}
+		Expect(text);
 	}
 
 	/// <summary>Where the object is, whether it is active, and each of its components.</summary>
